Clicking the support link marks it as visited before anything is opened. If opening fails, for example because the address is empty, the link still looks visited. Any spaces or line breaks around the address read from settings are also passed along as part of the target. The link should open the bare address and show as visited only when it really opened.

In `lnkURL_LinkClicked` the handler sets `this.linkLabel.LinkVisited = true` first. It then calls `Process.Start(this.linkLabel.Text)`. If that call throws, the catch writes the common event log, but the visited colour is already set. The user sees a link that looks followed even though nothing opened. The target is also the raw `Text` of the label. The wizard fills that from `CommonFunctionS.Read_XML`, and text read from a settings file can easily carry leading or trailing white space or line breaks. That padding is probably not accepted as part of an address, so the start fails for no good reason.

The fix has two parts. I move the `LinkVisited` assignment after `Process.Start`, so only a successful start changes the link's look. I also pass a trimmed copy of the text as the target. I put the trimming in a small private method that returns `this.linkLabel.Text.Trim()`. `LinkLabel.Text` is never null, so no extra guard is needed. I do not write the trimmed value back into `linkLabel.Text`. The parent form owns that text and may still compare it, for example against "XML_Read_Error", so the displayed text stays as the parent set it. I also do not add an early return for a blank target. Today an empty text makes `Process.Start` throw, and that gets logged. Keeping that path means the log entries stay as they are, and only the visited state differs.

Two examples show the difference. An address followed by a line break is passed with the break today and may fail, but the link still turns visited. With the change, the bare address is passed and the link turns visited after it opens. With an empty `Text`, today the link turns visited, then `Process.Start` throws and the failure is logged. With the change, the failure is still logged, but the link keeps its unvisited look. `PANEL622` inherits this handler, so it gets the same behaviour.

A test should check that `LinkVisited` stays false after a click on a link with empty text. It should also check that surrounding white space is not part of the target. The comment in the handler describes the target and the failure handling, so I update it to match.

@@ -194,6 +194,17 @@
 		}
 		#endregion
 
+		#region リンク先の取得
+		/// <summary>
+		/// リンク先の取得
+		/// </summary>
+		private string GetLinkTarget() {
+			// Text read from the settings file may carry spaces or line breaks around the address,
+			// which are not part of the target.
+			return this.linkLabel.Text.Trim();
+		}
+		#endregion
+
 		#region イベント処理
 
 		#region リンクラベルクリック
@@ -204,11 +215,12 @@
 			try {
 
 				// リンク先を開く
+				// The link's own text, without surrounding white space, is passed as the target, so
+				// the parent must put the full address in linkLabel.Text. The link is marked visited
+				// only after the target has been opened. Any failure here, such as an empty or
+				// unknown target, is written to the common event log and swallowed.
+				Process.Start(this.GetLinkTarget());
 				this.linkLabel.LinkVisited = true;
-				// The link's own text is passed as the target, so the parent must put the full
-				// address in linkLabel.Text. Any failure here, such as an empty or unknown target,
-				// is written to the common event log and swallowed.
-				Process.Start(this.linkLabel.Text);
 			}
 			catch {
 				// 共通イベントログ書込
